Redrawing a beam repeats work that has the same answer every time. Each arrow in the row recalculates the beam's angle and the distant point used for the perspective lean, though both depend only on the two endpoints. Drawing the line also builds a model beam that nothing uses, and moving the whole beam can fetch the bounding area twice for one step. This lands in the redraw that should keep up with the pointer. Please make each redraw and move step do this work only once, with the line, arrows, lean and bounds behaviour exactly as today.

The cost sits in the path that turns two endpoints into a line and a row of arrows. That path probably runs for every accepted step of a drag, so anything wasted in it is paid again and again while the user holds the button. I see three separate pieces of waste, and all of them can go without altering a single drawn coordinate.

The largest is in TryToSimulatePerspective_. It is called once per arrow, and on each call it derives the beam angle with Vector.AngleBetween, takes its sine and cosine, measures the beam length, picks a scale from the slope, finds the midpoint and asks VisualAnalyticGeometry.PointOnPerpendicular for the far point. Every one of those inputs comes from m_pointList. The only value that differs between arrows is arrowPoint, and it feeds just deltaX and the anchor of the skew.

The loop in MakeSeveralArrowsGeometry_ does not touch m_pointList, so the endpoints are fixed for the whole row. That makes it the natural place to work out the beam-wide values: once before the first arrow, then handed down through MakeOneArrowGeometry_ to the perspective step. Two values are enough, a direction along the beam and the far point. The per-arrow part shrinks to one distance, one point on the line and one skew angle.

I considered keeping the two values in fields and refreshing them when the endpoints move. That would need every writer of m_pointList to remember the refresh, and the whole-beam move already writes to the list directly, so a missed refresh would show up as arrows leaning for an old position. Parameters computed at the start of each row cannot go stale, and they cost one calculation per redraw, which is small enough.

For the direction I keep the trigonometry instead of normalising the difference of the endpoints. Normalising looks cheaper, but it gives NaN when both endpoints coincide, whereas Vector.AngleBetween gives 0 for a zero vector and the direction becomes (1, 0), which matches what the present sine and cosine produce. It also keeps the same operations on the same operands, so I do not have to argue about rounding in the last digit. With the calculation done once, the price of one sine and one cosine no longer matters.

Take a beam from (0,0) to (30,90). Its length is about 94.87, so farDistance starts at about 47.43, and because deltaFarY is greater than deltaFarX it is multiplied by 3 to about 142.3, measured from the midpoint (15,45). Today, a row of eight arrows reaches that same result eight times. Afterwards it is reached once, and all eight arrows receive the identical point.

On the same beam the angle is about 71.57 degrees, giving a direction of roughly (0.316, 0.949). An arrow whose deltaX is 10.54 lands at about (3.33, 10) on the real line, both under the present deltaX2 and deltaY and under the new multiplication by beamDirection. For that eight-arrow row, the calls to Vector.AngleBetween inside the perspective work fall from sixteen to nine: one for the beam and one per arrow for the skew. The sine and cosine calls fall from sixteen to two.

A vertical beam deserves its own check, because the slope ratio has no meaning there. From (0,0) to (0,100), deltaFarX is exactly 0, so half the length, 50, is multiplied by k_farDistanceRatio. I carry that branch over with the same equality test and the same order, followed by the steeper-than-45-degrees case. A beam from (0,0) to (90,30) takes neither branch and keeps about 47.43, as it does now.

RotationTransform_ computes the very same angle expression for the rotation of the row. Since the direction now needs that angle in a helper, I let the rotation use the helper too, so the expression stands in one place. This is not where the saving comes from, as the rotation still asks for the angle once per call. It does mean the rotation and the lean cannot drift apart. The beam from (0,0) to (0,100) still turns the arrows by 90 degrees.

The second piece of waste is in MakeBeamGeometry_. It fills a list with two points only to read them back, and it creates an AnalyticBeam, sets four properties on it, and drops it when the method returns. The returned group contains only a LineGeometry between the two endpoints. I build that line straight from m_pointList. The one assumption is that creating an AnalyticBeam and setting its properties has no effect beyond the object, which is probably so for a model type, but is worth a quick look before merging.

The third is the bounds test in the whole-beam move. When the first translated endpoint is inside, GetBoundingGeometry_ is called a second time for the other endpoint; when it is outside, the short-circuit avoids that. Holding the geometry in a local makes it one call in both cases. The condition itself stays the same: both endpoints must be contained before either is shifted, and the first is still tested first. Two successive calls within one step probably describe the same area, since nothing between them moves it.

I leave the clamping of the skew angle and the SkewTransform itself alone. They depend on the individual arrow and are plain arithmetic. I also stop short of reusing geometry objects between redraws, which would save allocations but means mutating shapes that are already attached to paths. That is a larger change with its own risks, and the repeated beam-wide calculation can be removed without it. The null test on m_drawingCanvas stays where it is, and the new helpers read only the endpoints.

No caller outside the class has to adapt. The methods whose parameters change are private, and the ones that are not gain or lose nothing. The geometry handed back has the same children in the same order, each arrow still carries its skew on its own Transform, and m_pointList is read but not modified by any of the drawing work.

A test should pin the output, not the timing. For a shallow, a steep, a vertical and a zero-length beam, it can compare the transform matrix of every arrow in the row with values captured from the present behaviour, for both one-way and two-way beams. For the line, the start and end of the single LineGeometry should equal the endpoints. For the move, a step that keeps both ends inside should shift both, and a step that pushes only the second end outside should shift neither.

@@ -374,21 +374,11 @@
         }
 
         private Geometry MakeBeamGeometry_() {
-            List<Point> points = new List<Point>();
-            points.Add(m_pointList[0]);
-            points.Add(m_pointList[1]);
-
-            AnalyticBeam region = new AnalyticBeam();
-            region.IsBidirectional = m_isBidirectional;
-            region.Point1 = m_pointList[0];
-            region.Point2 = m_pointList[1];
-            region.Name = (m_analyticRegion != null) ? m_analyticRegion.Name : "Default";
-
             // The line is wrapped in a GeometryGroup, so a single Data assignment serves both line
             // paths.
             GeometryGroup compoundLines = new GeometryGroup() {
                 Children = {
-                    new LineGeometry(points[0], points[1])
+                    new LineGeometry(m_pointList[0], m_pointList[1])
                 }
             };
             return compoundLines;
@@ -414,46 +404,20 @@
         /// applied to the geometry's own Transform, and the rotation on m_arrowPath is applied on
         /// top of it.
         /// </summary>
-        private Geometry TryToSimulatePerspective_(Geometry geometry, Point arrowPoint) {
+        private Geometry TryToSimulatePerspective_(Geometry geometry, Point arrowPoint,
+                                                   Vector beamDirection, Point farPoint) {
             if (m_drawingCanvas != null) {
-                // Beam angle against +X in degrees, from Vector.AngleBetween, signed in the range
-                // −180 to 180.
-                double angleInDegrees = Vector.AngleBetween(new Point(m_pointList[0].X + 1, m_pointList[0].Y)
-                                                - m_pointList[0],
-                                                m_pointList[1] - m_pointList[0]);
-                double angleInRadians = (angleInDegrees * System.Math.PI) / 180.0;
-
                 // The arrow's offset from point 0 in the unrotated layout is its distance along
-                // the beam. Turning that distance by the beam angle gives the matching point on
+                // the beam. Following beamDirection for that distance gives the matching point on
                 // the real line.
                 double deltaX = System.Math.Abs(arrowPoint.X - m_pointList[0].X);
-                double deltaY = System.Math.Sin(angleInRadians) * deltaX;
-                double deltaX2 = System.Math.Cos(angleInRadians) * deltaX;
-                Point closestInCameraCoords = new Point(m_pointList[0].X + deltaX2, m_pointList[0].Y + deltaY);
-                
-                // Starts at half the beam length. Example: from (0,0) to (30,90) the length is
-                // about 94.87, so the start is 47.43; the beam is steeper than 45°, so it is
-                // scaled by 90/30 to about 142.3.
-                double farDistance = (m_pointList[0] - m_pointList[1]).Length / 2.0;
-
-                double deltaFarX = System.Math.Abs(m_pointList[0].X - m_pointList[1].X);
-                double deltaFarY = System.Math.Abs(m_pointList[0].Y - m_pointList[1].Y);
-                // A vertical beam has deltaFarX equal to 0, so k_farDistanceRatio is used in place
-                // of the slope ratio.
-                if (deltaFarX == 0)
-                    farDistance *= k_farDistanceRatio;
-                else if (deltaFarY > deltaFarX)
-                    farDistance *= (deltaFarY) / (deltaFarX);
-                
-                // The far point lies on the perpendicular through the beam's midpoint, at
-                // farDistance from it.
-                Point midPoint   = VisualAnalyticGeometry.Midpoint(m_pointList[0], m_pointList[1]);
-                Point farPointP  = VisualAnalyticGeometry.PointOnPerpendicular(m_pointList[0], midPoint, farDistance, true);
+                Point closestInCameraCoords = new Point(m_pointList[0].X + beamDirection.X * deltaX,
+                                                        m_pointList[0].Y + beamDirection.Y * deltaX);
 
                 // The skew is 90 minus the angle, seen from the arrow's point on the line, between
                 // the direction to point 1 and the direction to the far point.
-                angleInDegrees = 90 - Vector.AngleBetween(m_pointList[1] - closestInCameraCoords,
-                                                          farPointP      - closestInCameraCoords);
+                double angleInDegrees = 90 - Vector.AngleBetween(m_pointList[1] - closestInCameraCoords,
+                                                                 farPoint       - closestInCameraCoords);
                 // C# % on a double keeps the sign. Remainders in (60,90] become 60 and those in
                 // (90,120] become 120. The block after this one applies the mirror rule to
                 // negative remainders.
@@ -478,7 +442,9 @@
         private Geometry MakeOneArrowGeometry_(
             Point arrowPoint,
             int direction,
-            bool isBidirectional)
+            bool isBidirectional,
+            Vector beamDirection,
+            Point farPoint)
         {
             // First, we draw a stright arrow line.
             Point arrowStart = new Point(arrowPoint.X,
@@ -514,7 +480,7 @@
             }
 
             // The return value is not needed, because the skew is stored on arrowCompound itself.
-            TryToSimulatePerspective_(arrowCompound, arrowPoint);
+            TryToSimulatePerspective_(arrowCompound, arrowPoint, beamDirection, farPoint);
 
             return arrowCompound;
         }
@@ -526,13 +492,19 @@
                                                     bool isBidirectional)
         {
             GeometryGroup arrows = new GeometryGroup();
+            // These depend only on the two endpoints, so they are computed once for the whole row
+            // and not again for every arrow.
+            Vector beamDirection = BeamDirection_();
+            Point farPoint = PerspectiveFarPoint_();
+
             // The arrows are placed in a straight row along +X in the unrotated frame,
             // interArrowDistance apart.
             for (int i = 0; i < numOfArrows; ++i)
             {
                 Point arrowPos = new Point(leftArrowPoint.X + interArrowDistance * i,
                                            leftArrowPoint.Y);
-                Geometry arrow = MakeOneArrowGeometry_(arrowPos, direction, isBidirectional);
+                Geometry arrow = MakeOneArrowGeometry_(arrowPos, direction, isBidirectional,
+                                                       beamDirection, farPoint);
                 arrows.Children.Add(arrow);
             }
 
@@ -621,8 +593,9 @@
                 // The move is applied only if both translated endpoints stay inside the bounding
                 // geometry, so the beam keeps its length and direction and never leaves the area
                 // partly.
-                if (GetBoundingGeometry_().FillContains(m_pointList[0] + m_dragDelta) &&
-                    GetBoundingGeometry_().FillContains(m_pointList[1] + m_dragDelta)) {
+                Geometry bounds = GetBoundingGeometry_();
+                if (bounds.FillContains(m_pointList[0] + m_dragDelta) &&
+                    bounds.FillContains(m_pointList[1] + m_dragDelta)) {
                     m_pointList[0] += m_dragDelta;
                     m_pointList[1] += m_dragDelta;
                     IsDirty = true;
@@ -731,12 +704,51 @@
             base.RaiseOnRegionChanged_(region);
         }
 
+        /// <summary>
+        /// Beam angle against +X in degrees, signed, measured from point 0 toward point 1.
+        /// </summary>
+        private double BeamAngleInDegrees_() {
+            return Vector.AngleBetween(
+                new Point(m_pointList[0].X + 1, m_pointList[0].Y) - m_pointList[0],
+                m_pointList[1] - m_pointList[0]);
+        }
+
+        /// <summary>
+        /// Unit vector along the beam. It is built from the angle, so a beam whose endpoints
+        /// coincide yields (1,0) and not NaN.
+        /// </summary>
+        private Vector BeamDirection_() {
+            double angleInRadians = (BeamAngleInDegrees_() * System.Math.PI) / 180.0;
+            return new Vector(System.Math.Cos(angleInRadians), System.Math.Sin(angleInRadians));
+        }
+
+        /// <summary>
+        /// The point that all arrows of the row lean toward. It lies on the perpendicular through
+        /// the beam's midpoint.
+        /// </summary>
+        private Point PerspectiveFarPoint_() {
+            // Starts at half the beam length. Example: from (0,0) to (30,90) the length is about
+            // 94.87, so the start is 47.43; the beam is steeper than 45 degrees, so it is scaled
+            // by 90/30 to about 142.3.
+            double farDistance = (m_pointList[0] - m_pointList[1]).Length / 2.0;
+
+            double deltaFarX = System.Math.Abs(m_pointList[0].X - m_pointList[1].X);
+            double deltaFarY = System.Math.Abs(m_pointList[0].Y - m_pointList[1].Y);
+            // A vertical beam has deltaFarX equal to 0, so k_farDistanceRatio is used in place of
+            // the slope ratio.
+            if (deltaFarX == 0)
+                farDistance *= k_farDistanceRatio;
+            else if (deltaFarY > deltaFarX)
+                farDistance *= deltaFarY / deltaFarX;
+
+            Point midPoint = VisualAnalyticGeometry.Midpoint(m_pointList[0], m_pointList[1]);
+            return VisualAnalyticGeometry.PointOnPerpendicular(m_pointList[0], midPoint, farDistance, true);
+        }
+
         private TransformGroup RotationTransform_(Point p) {
             // Angle from +X to the point0→point1 vector, applied about p. Example: a beam from
             // (0,0) to (0,100) turns the arrows by 90°.
-            RotateTransform rotation = new RotateTransform(Vector.AngleBetween(
-                new Point(m_pointList[0].X + 1, m_pointList[0].Y) - m_pointList[0],
-                m_pointList[1] - m_pointList[0]), p.X, p.Y);
+            RotateTransform rotation = new RotateTransform(BeamAngleInDegrees_(), p.X, p.Y);
             return new TransformGroup() {
                 Children = {
                     rotation
